A login that reaches GetClientsAsgnCB can end without any answer to the client. If the request brings no reply, if the reply has no MessageText field, or if an exception is thrown while clients are stored or watches are registered, neither LoginResponse nor LoginBypassResp is sent, and the user is left waiting. In each of these cases the client should get the failure form of the response that fits PERST_CALLED_FROM. After an exception, that text should also say which step failed. Existing success and failure texts, log lines and the rethrown exception should stay as they are.

The notify method finishes a login, so its most important duty is to tell the client how that login ended. Today it does so in only two situations. When the first MessageText value is empty, it stores the clients, registers the watches and sends the success form. When that value holds text, it sends the failure form.

Three other ways through the method send nothing. The condition nRps > 0 has no else branch, so a request without replies falls straight to the end of the try block. The check that MessageText has a field count above zero has no else branch either. In both cases the method returns normally, and neither LoginResponse nor LoginBypassResp is called.

The third way is an exception. The catch block only throws a new Exception with the class prefix and the message of the caught one. Many calls can throw before the success answer goes out, because each watch is registered through COmne.oInterDDEngine first. A fault in the last registration leaves the client as uninformed as a fault in the first.

A concrete case makes the gap clear. Suppose PERST_CALLED_FROM is "NLMRegCB" and nRps is 0. Under the present lines nothing is sent. Under the new lines LoginResponse is called with the text "Login failed: [GetClientsAsgnCB_notify]: No reply was received", status 0 and the five PERST_ values that the existing failure answer already passes.

A second case covers the exception. Suppose the ProcId registration throws with the message "engine down". Today the only result is an Exception with the text "[GetClientsAsgnCB_notify]: engine down". With the change, LoginResponse first receives "Login failed: [GetClientsAsgnCB_notify]: Subscribing to ProcId broadcast: engine down" with status 0, and then the very same exception text is thrown.

To name the failing step I want one piece of state that always holds the current step. The method already announces each stage with a PushLog call such as "Subscribing to ProcId broadcast", so those texts can serve as step names. A small StartStep method stores the text and logs it, and it replaces the announcing PushLog calls one for one. The log therefore keeps the same lines in the same order, and the step name cannot drift away from what the log says. The two checks before the first of these announcements only set the field, because a StartStep call there would add log lines that nobody asked for.

The alternative is a separate try block around each registration. That would repeat the answer code at every stage and would raise the question of whether to carry on after a failed watch. The present code stops at the first fault, and I want to keep that. One catch block that knows the current step gives the same information with far less code.

The answers themselves need a single home as well. The success and failure code sits inside the nested branches, and the failure part writes the loop over the MessageText values twice, once for each kind of login. With three more places that must fail a login, copying it again is not sensible. SendSuccess and SendFailure hold the choice on PERST_CALLED_FROM, and JoinReplyErrors holds the loop. SendFailure takes only the reason and adds the prefix itself.

The existing failure text must come out unchanged. For the values "Bad id" and "Retry" the present code builds "Login failed: [GetClientsAsgnCB_notify]: Bad id|Retry". The new code joins the values to "Bad id|Retry", trims trailing bars from that part, and then puts the prefix in front. Trimming before the prefix is added gives the same result as trimming afterwards, because the prefix ends in a colon and a space, so the trim could never have reached into it.

A login must not receive two contradictory answers within one run of notify. If LoginResponse itself throws after a success, the catch block would otherwise send a failure for a login that the client may already regard as complete. I therefore set a flag immediately before each response call and let the catch block send only when that flag is still false. The flag and the step are reset at the start of notify, so a callback that is notified again starts clean.

Sending the failure from within the catch block can also go wrong. If it does, the original error is the one worth reporting, so that second fault is caught and logged, and the prefixed exception is thrown as before. The type and text of the rethrown exception stay the same, and whoever handles it today still gets it. It still has to be checked that this handler does not send an answer of its own.

Some things deliberately stay as they are. CGeneral.bLoginSuccess is set to true only on the success path, and no failure path touches it. Watches that were registered before the failing step stay registered, since undoing them would be a separate piece of work. If PERST_CALLED_FROM matches neither "NLMRegCB" nor "LoginBypassCB", there is still no answer, because nothing tells which response the client expects. GetUserPeerDataCB creates this callback with the parameterless constructor, and that keeps working because no constructor is introduced.

One assumption needs a check against the library. Treating an empty reply count as a failure is right only if notify runs when the request is finished. That is probably so, since the method reads the first reply and completes the login in the same call. If the library could also notify before any reply has arrived, the failure would go out too early.

Tests should pin down each ending for both kinds of login: no reply, a reply without MessageText, and an exception in an early and in a late registration. For each of them they should check that exactly one response is sent, with the right text, and with status 0 where LoginResponse is used. Further cases should confirm the joined error text for two values, the unchanged text of the rethrown exception, and that no second answer follows when the success response itself throws. The comment at the top of the file also has to mention the new failure cases, because it currently ties the failure form to reply error text alone.

@@ -3,9 +3,10 @@
  * AssignedClients value in CGeneral.lstClientsAsgn and registers a series of watches on
  * COmne.oInterDDEngine. It then sends LoginResponse or LoginBypassResp according to
  * PERST_CALLED_FROM. The PERST_ fields are never set here, so whoever creates this callback fills
- * them, and they are copied into the login response unchanged. On reply error text it sends the
- * failure form of the same response. Exceptions are rethrown with the class prefix instead of
- * going to ErrorNotify.
+ * them, and they are copied into the login response unchanged. On reply error text, on a missing
+ * reply, on a reply without message text and on an exception it sends the failure form of the
+ * same response. Exceptions are then also rethrown with the class prefix instead of going to
+ * ErrorNotify.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
     {
         string _sClassName = "GetClientsAsgnCB";
 
+        // The step that notify is working on. It is put into the failure response when an
+        // exception ends the login.
+        string _sStep = "";
+
+        // Set just before a response is handed over, so that one run of notify never sends a
+        // second response after the first.
+        bool _bAnswered = false;
+
         #region RqCb Members
 
         /// <summary>
@@ -33,7 +42,9 @@
 
         public void notify(OMRequest oRq, OMNM oNM, object oContext)
         {
-            string sMessage = "";
+            _sStep = "Counting the replies";
+            _bAnswered = false;
+
             try
             {
                 string sClientId = "";
@@ -44,16 +55,20 @@
                     "   nRps: " + nRps.ToString().Trim()
                     );
 
+                // Every branch below ends in a response, including the ones without a usable reply.
                 if (nRps > 0)
                 {
+                    _sStep = "Checking the message text of the reply";
+
                     OMNM oRpNM;
                     oRpNM = oRq.OMgetRp(0).OMgetRpCodeMsg();
 
                     if (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) > 0)
                     {
+                        // An empty first text means success, any other text is an error.
                         if ((oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, 0) ?? "") == "")
                         {
-                            CGeneral.PushLog("Trying to read response(s)");
+                            StartStep("Trying to read response(s)");
 
                             ArrayList rpMsgs = oRq.OMgetRp(0).OMgetRpMsgs();
                             for (int i = 0; i < rpMsgs.Count; i++)
@@ -87,7 +102,7 @@
                             // by the logged-in user's ActiveUserProfile.
                             if (CGeneral.sClientOverview == "Y")
                             {
-                                CGeneral.PushLog("Subscribing to order/trade messages for the assigned clients");
+                                StartStep("Subscribing to order/trade messages for the assigned clients");
 
                                 // One OrdersWatch instance and one context object serve every
                                 // client watch in the loop.
@@ -112,7 +127,7 @@
                             }
                             else
                             {
-                                CGeneral.PushLog("Subscribing to Orders of the User");
+                                StartStep("Subscribing to Orders of the User");
 
                                 OrdersWatch oOrderWatch2 = new OrdersWatch();
                                 object oTmpObj2 = new object();
@@ -127,7 +142,7 @@
 
                             // The watches from here on are registered for every successful reply,
                             // whatever the overview setting.
-                            CGeneral.PushLog("Subscribing to 'user_pos' broadcast");
+                            StartStep("Subscribing to 'user_pos' broadcast");
 
                             object oTmpObj3 = new object();
                             int[] tags = new int[2] { (int)BaseEnums.Tags.ActiveUserProfile, (int)BaseEnums.Tags.AlertName };
@@ -146,8 +161,8 @@
                                 // EVENT NOTIFY watches are added only when CGeneral.sUserType is
                                 // exactly 'INVESTOR_CLIENT', one per assigned client, keyed by
                                 // AlertName and Account.
-                                CGeneral.PushLog(
-                            "Subscribing to the alert module event notification broadcasts for assigned clients");
+                                StartStep(
+                                    "Subscribing to the alert module event notification broadcasts for assigned clients");
 
                                 EvtMgrNotifyWatch oEvtMgrNotifyWatch = new EvtMgrNotifyWatch();
                                 object oTmpObj = new object();
@@ -167,7 +182,7 @@
                             }
                             //for investor type users - end
 
-                            CGeneral.PushLog("Subscribing for the message: 54211 1 'ext mkt'");
+                            StartStep("Subscribing for the message: 54211 1 'ext mkt'");
 
                             // A single-tag watch on AlertName 'ext mkt', with no user or account
                             // tag in its match.
@@ -186,7 +201,7 @@
 
 
 
-                            CGeneral.PushLog("Subscribing for the message: 54211 1 'ext mkt recon'");
+                            StartStep("Subscribing for the message: 54211 1 'ext mkt recon'");
 
                             // Registered separately from the 'ext mkt' watch, with its own
                             // handler, matching AlertName 'ext mkt recon'.
@@ -206,7 +221,7 @@
 
 
 
-                            CGeneral.PushLog("Subscribing to ProcId broadcast");
+                            StartStep("Subscribing to ProcId broadcast");
 
                             object oTmpObj6 = new object();
                             int[] procIdTags = new int[3] { 
@@ -225,7 +240,7 @@
                             CGeneral.PushLog("Subscribed to ProcId broadcast");
 
 
-                            CGeneral.PushLog("Subscribing to 'user logged out' broadcast");
+                            StartStep("Subscribing to 'user logged out' broadcast");
 
                             object oTmpObj7 = new object();
                             int[] userLoggedOutTags = new int[2] { (int)BaseEnums.Tags.AlertName, (int)BaseEnums.Tags.ActiveUserProfile };
@@ -241,75 +256,45 @@
 
 
                             // All watches are in place before the success flag and response are
-                            // set. If PERST_CALLED_FROM matches neither name, the watches stay
-                            // registered, no response is sent and bLoginSuccess is untouched.
-                            if (PERST_CALLED_FROM == "NLMRegCB")
-                            {
-                                CGeneral.bLoginSuccess = true;
-
-                                CGeneral.PushLog("Login success. Sending LoginResponse()");
-
-                                sMessage = "Login Success";
-                                // Status 1 marks success; the PERST_ values pass through
-                                // unchanged.
-                                CGeneral.oINestRespCB.LoginResponse(
-                                sMessage, 1,
-                                PERST_sPwdReset, PERST_sDaysLeft, PERST_sLoginTime, PERST_sTransPwdReset,
-                            PERST_sUserCompliant
-                                );
-                            }
-                            else if (PERST_CALLED_FROM == "LoginBypassCB")
-                            {
-                                CGeneral.bLoginSuccess = true;
-
-                                CGeneral.PushLog("Login Bypass success. Sending LoginBypassResp()");
-                                
-                                sMessage = "Login Bypass Success";
-                                // The bypass response carries only the message text, not the
-                                // PERST_ values.
-                                CGeneral.oINestRespCB.LoginBypassResp(sMessage);
-                            }
+                            // set.
+                            SendSuccess();
                         }
                         else
                         {
-                            // On reply error text nothing is stored or watched, and bLoginSuccess
-                            // is left as it was.
-                            if (PERST_CALLED_FROM == "NLMRegCB")
-                            {
-                                CGeneral.PushLog("Exception in " + _sClassName + "_notify. Login Failure. Sending LoginResponse()");
-
-                                // Example: entries 'Bad id' and 'Retry' give 'Login failed:
-                                // [GetClientsAsgnCB_notify]: Bad id|Retry', sent with status 0.
-                                sMessage = "Login failed: [" + _sClassName + "_notify]: ";
-                                for (int i = 0; i <= (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) - 1); i++)
-                                {
-                                    sMessage = sMessage + oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, i) + "|";
-                                }
-                                sMessage = sMessage.TrimEnd("|".ToCharArray());
-                                CGeneral.oINestRespCB.LoginResponse(
-                                    sMessage, 0,
-                                    PERST_sPwdReset, PERST_sDaysLeft, PERST_sLoginTime, PERST_sTransPwdReset,
-                                    PERST_sUserCompliant
-                                    );
-                            }
-                            else if (PERST_CALLED_FROM == "LoginBypassCB")
-                            {
-                                CGeneral.PushLog("Exception in " + _sClassName + "_notify. Login Bypass Failure. Sending LoginBypassResp()");
-
-                                sMessage = "Login Bypass Failed: [" + _sClassName + "_notify]: ";
-                                for (int i = 0; i <= (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) - 1); i++)
-                                {
-                                    sMessage = sMessage + oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, i) + "|";
-                                }
-                                sMessage = sMessage.TrimEnd("|".ToCharArray());
-                                CGeneral.oINestRespCB.LoginBypassResp(sMessage);
-                            }
+                            // On reply error text nothing is stored or watched.
+                            SendFailure(JoinReplyErrors(oRpNM));
                         }
                     }
+                    else
+                    {
+                        // Without message text the reply tells neither success nor failure, so
+                        // the login cannot be completed.
+                        SendFailure("The reply has no message text");
+                    }
                 }
+                else
+                {
+                    SendFailure("No reply was received");
+                }
             }
             catch (Exception ex)
             {
+                // The client gets its failure response before the rethrow, unless a response was
+                // already handed over. A fault while sending it is only logged, so that the
+                // exception below still reports the first error. Watches registered before the
+                // failing step stay registered.
+                if (!_bAnswered)
+                {
+                    try
+                    {
+                        SendFailure(_sStep + ": " + ex.Message);
+                    }
+                    catch (Exception exResp)
+                    {
+                        CGeneral.PushLog("Could not send the failure response: " + exResp.Message);
+                    }
+                }
+
                 // Rethrows rather than calling ErrorNotify, so the caller of notify must handle
                 // it. The original exception type and stack trace are replaced by a plain
                 // Exception.
@@ -319,5 +304,96 @@
 
         #endregion
 
+        #region Steps and responses
+
+        /// <summary>
+        /// Logs the start of a step and remembers it for the failure response.
+        /// </summary>
+        void StartStep(string sStep)
+        {
+            _sStep = sStep;
+            CGeneral.PushLog(sStep);
+        }
+
+        /// <summary>
+        /// Joins all message texts of the reply with '|', without a trailing separator.
+        /// </summary>
+        string JoinReplyErrors(OMNM oRpNM)
+        {
+            string sErrors = "";
+            for (int i = 0; i <= (oRpNM.OMgetFieldCount((int)BaseEnums.Tags.MessageText) - 1); i++)
+            {
+                sErrors = sErrors + oRpNM.OMgetDataString((int)BaseEnums.Tags.MessageText, i) + "|";
+            }
+            return sErrors.TrimEnd("|".ToCharArray());
+        }
+
+        /// <summary>
+        /// Sets the success flag and sends the success form of the response that fits
+        /// PERST_CALLED_FROM. If that matches neither name, no response is sent and
+        /// bLoginSuccess is untouched.
+        /// </summary>
+        void SendSuccess()
+        {
+            if (PERST_CALLED_FROM == "NLMRegCB")
+            {
+                CGeneral.bLoginSuccess = true;
+
+                CGeneral.PushLog("Login success. Sending LoginResponse()");
+
+                // Status 1 marks success; the PERST_ values pass through unchanged.
+                _bAnswered = true;
+                CGeneral.oINestRespCB.LoginResponse(
+                    "Login Success", 1,
+                    PERST_sPwdReset, PERST_sDaysLeft, PERST_sLoginTime, PERST_sTransPwdReset,
+                    PERST_sUserCompliant
+                    );
+            }
+            else if (PERST_CALLED_FROM == "LoginBypassCB")
+            {
+                CGeneral.bLoginSuccess = true;
+
+                CGeneral.PushLog("Login Bypass success. Sending LoginBypassResp()");
+
+                // The bypass response carries only the message text, not the PERST_ values.
+                _bAnswered = true;
+                CGeneral.oINestRespCB.LoginBypassResp("Login Bypass Success");
+            }
+        }
+
+        /// <summary>
+        /// Sends the failure form of the response that fits PERST_CALLED_FROM, or nothing if that
+        /// matches neither name. bLoginSuccess is left as it was.
+        /// </summary>
+        void SendFailure(string sReason)
+        {
+            string sMessage;
+
+            if (PERST_CALLED_FROM == "NLMRegCB")
+            {
+                CGeneral.PushLog("Exception in " + _sClassName + "_notify. Login Failure. Sending LoginResponse()");
+
+                // Example: the reason 'Bad id|Retry' gives 'Login failed:
+                // [GetClientsAsgnCB_notify]: Bad id|Retry', sent with status 0.
+                sMessage = "Login failed: [" + _sClassName + "_notify]: " + sReason;
+                _bAnswered = true;
+                CGeneral.oINestRespCB.LoginResponse(
+                    sMessage, 0,
+                    PERST_sPwdReset, PERST_sDaysLeft, PERST_sLoginTime, PERST_sTransPwdReset,
+                    PERST_sUserCompliant
+                    );
+            }
+            else if (PERST_CALLED_FROM == "LoginBypassCB")
+            {
+                CGeneral.PushLog("Exception in " + _sClassName + "_notify. Login Bypass Failure. Sending LoginBypassResp()");
+
+                sMessage = "Login Bypass Failed: [" + _sClassName + "_notify]: " + sReason;
+                _bAnswered = true;
+                CGeneral.oINestRespCB.LoginBypassResp(sMessage);
+            }
+        }
+
+        #endregion
+
     }
 }
